When a player answers the rate-us popup with the "remind me later" choice, the one-hour pause lasts only while the game keeps running. If they restart a few minutes later, nothing holds the popup back and they can be asked again straight away. The pause should survive a restart on the same device, so that asking for a later reminder is respected. Pauses within a running session should stay as they are.

The wait is held in `sleepUntil`, a plain float compared with `Time.time`. The REMIND branch sets it to `Time.time + 3600f`, which is right for as long as the process lives. After a restart both sides begin again: the field is 0 and `Time.time` counts from the new launch, so `Time.time < sleepUntil` is false on the first call. The field's own comment says as much, that the first popup is not held back. That suits a player who has never been asked, but not one who has just asked to be left alone for a while.

Take a player who picks REMIND at 10:00 UTC, restarts, and reaches `ShowPopUp` at 10:10 with `Time.time` at 40. Today 40 < 0 is false and the popup appears again after ten minutes. With the time of the answer kept on the device, the elapsed time is 600 seconds, which is under 3600, so the method returns early. At 11:05 the elapsed time is 3900 seconds and the popup is allowed again.

I want to keep the moment of the answer in `PlayerPrefs`, as UTC ticks in a string, because an int is too small for ticks and a float would lose precision. Putting the time into the value saved through `ChangeStateAndNotify` would follow the player to other devices, but it would alter what the server stores, and that is too much for a pause of one hour. I also leave `sleepUntil` in place. It counts game time within the session and carries the 60-second gap after each showing, so replacing it with wall-clock time would change how a running session behaves. The stored time is an extra condition beside it, and both use the same 3600-second constant.

The device clock can be changed. Storing the answer time rather than an end time makes this easy to handle: if the clock is turned back, the elapsed time is negative and the reminder is ignored, so a wrong clock cannot silence the popup for months. Setting the clock forward merely ends the pause early. A missing or unreadable entry does not parse and counts as no reminder. I apply the check only when the state is `Later`, so a player on the same device who has not answered yet is not held back by someone else's choice. Two players who are both in `Later` do share the entry, which costs at most an hour. I call `PlayerPrefs.Save()` right after the answer, since a mobile process can be killed without a clean exit.

The comments on the field and in `ShowPopUp` have to mention the stored reminder, or they become false. A test should pin down the `Later` state with a fresh `sleepUntil`: an answer ten minutes old holds the popup back, while one older than an hour, one dated in the future and a missing entry all let it through. It should also check that `Satisfied` ignores a recent entry. The lobby's call to `RateUs.TryOpen()` needs no change.

@@ -39,9 +39,18 @@
 		}
 		private State state;	
 		/// <summary>
-		/// Time.time threshold for ShowPopUp. It starts at 0, so the first popup is not held back.
+		/// Time.time threshold for ShowPopUp. It starts at 0, so after a launch only a stored
+		/// reminder can hold the first popup back.
 		/// </summary>
 		private float sleepUntil;
+		/// <summary>
+		/// PlayerPrefs entry with the UTC ticks of the last REMIND answer on this device.
+		/// </summary>
+		private const string remindKey = "RateUsRemindedAt";
+		/// <summary>
+		/// Seconds to wait after a REMIND answer.
+		/// </summary>
+		private const float remindDelay = 3600f;
 		
 		#region MonoBehaviour
 		
@@ -172,11 +181,29 @@
 		
 		#endregion
 
+		/// <summary>
+		/// True while the last REMIND answer is less than remindDelay old. An answer dated in the
+		/// future means the device clock was turned back, so it is ignored.
+		/// </summary>
+		private static bool IsReminderPending()
+		{
+			long answered;
+			if (false == long.TryParse(PlayerPrefs.GetString(remindKey), out answered))
+				return false;
+			
+			var elapsed = System.DateTime.UtcNow.Ticks - answered;
+			return 0 <= elapsed && elapsed < System.TimeSpan.FromSeconds(remindDelay).Ticks;
+		}
+		
 		private void ShowPopUp()
 		{
-			// After the popup is shown it stays closed for 60 s; REMIND extends that to 3600 s
-			// from the answer.
+			// After the popup is shown it stays closed for 60 s; REMIND extends that to
+			// remindDelay from the answer.
 			if (Time.time < sleepUntil)
+				return;
+			
+			// sleepUntil is lost on a restart, the stored answer is not.
+			if (State.Later == state && IsReminderPending())
 				return;
 			
 			sleepUntil = Time.time + 60f;
@@ -194,7 +221,9 @@
 					
 				case AndroidDialogResult.REMIND:
 					ChangeStateAndNotify(State.Later);
-					sleepUntil = Time.time + 3600f; 
+					sleepUntil = Time.time + remindDelay;
+					PlayerPrefs.SetString(remindKey, System.DateTime.UtcNow.Ticks.ToString());
+					PlayerPrefs.Save();
 					break;
 					
 				case AndroidDialogResult.DECLINED:
